A seizure detail line holds its debt amount, tax, delay charge and total as unrelated values, so every caller must add up the total and mark it for saving. Let callers ask the line to total its three parts and mark the result for writing, without changing lines that set their own total.

The comment above _borcToplam states the gap: the amount fields are independent, and nothing derives the total from the amount, tax or delay fields. A caller has to do the sum, assign it, and then pass it to SetDegisenler so it reaches _degisenObje. Missing any of these steps leaves a total that disagrees with its parts or is never written. With BorcTutar at 200m, BorcKdv at 36m and BorcGecikme at 14.75m, a fresh line still has a total of 0 today and no total recorded.

I want an explicit method, BorcToplamHesapla, that sums the three parts, stores the result and records it. Recalculating inside the amount setters is tempting, but it would overwrite totals that callers supply themselves, for instance when a row is filled from the database, and a stored total may not always equal the sum. It would also disturb the column name waiting in _kolonAdi. An explicit call leaves existing callers with exactly what they get now.

The method goes through SetDegisenler with the assignment as its argument, the same form callers already use. The assignment runs first, so the pending name is the total's column when the value is recorded. SetDegisenler removes an existing key before adding, so calling again after an amount changes keeps only the latest total. For the example above the method returns 250.75m, and that value is recorded under BORCTOPLAM. With only BorcTutar set to 100m, the other parts count as zero and the total is 100m.

Two limits belong in the method's comment. Only the total is recorded, so the parts still need their own marking, and a column assigned but not yet marked loses its pending name. The comment on _borcToplam also has to change, because it would no longer be true. Tests should pin the sum, the recorded value, a second call after a changed amount, and that assigning a part alone leaves the total untouched. Whether every screen counts the delay charge in the total still has to be checked before callers switch over.

@@ -47,8 +47,9 @@
         private decimal _borcTutar;
         private decimal _borcKdv;
         /// <summary>
-        /// These amount fields are independent values; nothing here computes the total from the
-        /// amount, tax or delay fields, so callers must set each one they want written.
+        /// These amount fields are independent values; setting one never updates another. The total
+        /// is derived from the amount, tax and delay fields only when BorcToplamHesapla is called;
+        /// otherwise callers must set each one they want written.
         /// </summary>
         private decimal _borcToplam;
         private decimal _borcGecikme;
@@ -274,6 +275,18 @@
                 _degisenObje.Add(_kolonAdi, param);
             _kolonAdi = "";
         }
+
+        /// <summary>
+        /// Sets BorcToplam to BorcTutar + BorcKdv + BorcGecikme, records it under "BORCTOPLAM" and
+        /// returns it, so no SetDegisenler call is needed afterwards. Only the total is recorded;
+        /// the three parts must still be marked by the caller. A column that was set but not yet
+        /// marked loses its pending name, so mark it before calling this.
+        /// </summary>
+        public Decimal BorcToplamHesapla()
+        {
+            SetDegisenler(BorcToplam = _borcTutar + _borcKdv + _borcGecikme);
+            return _borcToplam;
+        }
         #endregion
 
         #region Vt İşlemler
